When one of the PBKDF2 methods refuses an empty or wrongly sized argument, the error text is just a bare word such as "salt" or "prf", and the exception does not record which parameter was at fault. The messages should say in a plain sentence what is required, including the expected and actual salt length, and the exception should identify the parameter. The exception types and the accepted input must stay the same. The documentation should also state these requirements, sizes and exceptions, explain how the returned values belong together, and lose its typo.

The checks for empty and wrongly sized arguments all use the constructor of ArgumentException that takes a single string. That string is the message, not the parameter name. Each check passes nameof(password), nameof(salt) and so on, so the name ends up as the whole message and ParamName stays null. The neighbouring ArgumentNullException checks look the same but behave differently, because their single string argument really is the parameter name. That similarity is probably how the slip came about.

The result reads poorly wherever the exception surfaces. Suppose DeriveKey is called with a 16 byte salt. The condition compares salt.Length with SaltSize / 8, which is 512 / 8, so 64, and the call is refused with the message "salt". Someone reading that in a log learns neither that the length is the problem nor which length is expected. With the new text the message begins "The salt must be 64 bytes long, but 16 bytes were given." and ParamName is "salt".

The iteration count in IsValidKey is a second example. For a value of -5 the check iterationCount <= 0 holds and the message today is "iterationCount". Afterwards it begins "The iteration count must be greater than zero, but was -5." and ParamName is "iterationCount". Zero takes the same path and is reported as 0, while 1 passes this check both before and after, because I leave the condition alone.

The cure is the constructor that takes a message and a parameter name. On current .NET the Message property also appends the parameter name in brackets, so the full text is a little longer than the sentence I write. I therefore keep the parameter name out of the sentences themselves and use ordinary words such as "iteration count" there.

I considered only swapping in the two-argument constructor with a null message, which would set ParamName and leave the wording to the framework. That gives a generic sentence about an invalid value and still hides the 64 byte rule. I also considered ArgumentOutOfRangeException for the salt length and the iteration count. It derives from ArgumentException, so catch blocks would go on working, but the existing test for the 16 byte salt uses Assert.Throws with ArgumentException, which demands that exact type. The type therefore stays as it is.

The password message is needed in all three public methods and the PRF message in two of them. I put those two sentences into private constants beside the existing ones, so the wording cannot drift between methods. The salt length, empty salt, empty key and iteration count messages each occur once, and they read best right where the condition stands. A constant for each would only send the reader back and forth.

A salt is refused for different reasons in different methods, and the texts have to respect that. DeriveKey with a given salt insists on exactly 64 bytes, whereas IsValidKey only rejects a length of zero. An empty salt passed to DeriveKey is thus reported as 0 bytes given where 64 are required, and the same array passed to IsValidKey is reported as empty. Using one shared salt message would make one of the two methods state a rule it does not apply.

In the salt message I compute the required length from SaltSize rather than writing 64 into the string. The condition uses the same expression, so the text follows the check if the constant ever changes. The documentation comments cannot do that and have to spell out 64 bytes. I accept this, since the salt length is hardly something to change lightly once salts have been stored.

None of the messages may reveal the secret input. The password message says only that the password is empty, and the key message says the same of the key. The only values quoted are the length of the salt and the iteration count. That is enough to diagnose a wrong call, and it puts no content of the password, the salt or the key into an exception that may later be logged.

The documentation has the same gap as the messages. The constants carry the remark that they are in bits, but the salt parameter is described merely as "Random salt." and the returned key has no stated length. I describe both in bytes, since callers handle byte arrays. Each public method also gets entries for ArgumentNullException and ArgumentException that match its own checks. The DeriveKey overload taking an iteration count has no check of its own for that number, so its exception entries make no claim about it.

The two DeriveKey overloads share an identical summary today, which makes them hard to tell apart when choosing between them in an editor. One produces a new salt and returns it with the PRF and iteration count, while the other is given those values. The summaries now say so. A short remark on the class explains that these values must be kept to arrive at the same key again, which is how the program uses them: one service takes all four returned values, and another passes a stored salt, PRF and iteration count back in.

The text on IsValidKey needs the most care. It misspells "given", and both the summary and the return description leave out the PRF although the method requires one. The parameters say at most "to use", which does not tell a reader that the salt, PRF and iteration count must be those of the original derivation. The description of the key also mentions that its length decides how long the key derived for comparison is, because the method passes key.Length * 8 as the size.

For callers the visible difference is limited to Message and ParamName of these refusals. The conditions keep their order, so a call with several bad arguments still fails on the same one first, and valid input passes the same checks and reaches the same derivation as before. Code that compares Message with a bare word such as "password" would stop matching. That seems unlikely, but it is worth a quick search through the solution before this goes in.

A test should pin down ParamName for each refusal, and the xUnit overload of Assert.Throws that takes a parameter name does this neatly while still checking the exact type. For the 16 byte salt I would also assert that the message contains both 64 and 16, and for an iteration count of 0 or -5 that the number appears. Comparing complete messages would be brittle, because the part the runtime appends is not ours. The existing round trip with a fresh key covers the valid path and needs no change.

@@ -9,22 +9,41 @@
 using Jalbebex.Gizmo.Security.Extensions;
 
 /// <summary>
-/// Password-Based Key Derivation Function.
+/// Password-Based Key Derivation Function 2 (PBKDF2).
 /// </summary>
+/// <remarks>
+/// The salt, PRF and iteration count returned with a newly derived key have to be kept. The same key can only
+/// be derived again, or verified, with the same values.
+/// <para>
+/// If an argument is refused, the message of the <see cref="ArgumentException"/> states what is required and
+/// <see cref="ArgumentException.ParamName"/> names the argument.
+/// </para>
+/// </remarks>
 public static class Pbkdf2
 {
     private const int SaltSize = 512; // In bits
     private const int KeySize = 512; // In bits
     private const int IterationCount = 211_182;
+    private const string EmptyPasswordMessage = "The password must not be empty.";
+    private const string EmptyPrfMessage = "The PRF must not be empty.";
     private static readonly string Prf = CmsSignedGenerator.DigestSha512;
 
     /// <summary>
-    /// Derives a key from the given password.
+    /// Derives a key from the given password with a newly generated salt.
     /// </summary>
     /// <param name="password">
-    /// Password to derive key from.
-    /// </param>
-    /// <returns>PBKDF2 derived key, the salt, PRF and iteration count.</returns>
+    /// Password to derive key from. Must not be empty.
+    /// </param>
+    /// <returns>
+    /// PBKDF2 derived key and the newly generated salt, each 64 bytes long, as well as the PRF and
+    /// iteration count needed to derive the same key again.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="password"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="password"/> is empty.
+    /// </exception>
     public static (byte[] key, byte[] salt, string prf, int iterationCount) DeriveKey(SecureString password)
     {
         if (password == null)
@@ -34,7 +53,7 @@
 
         if (password.Length == 0)
         {
-            throw new ArgumentException(nameof(password));
+            throw new ArgumentException(EmptyPasswordMessage, nameof(password));
         }
 
         var salt = Randomize.GenerateArray(SaltSize / 8);
@@ -44,21 +63,28 @@
     }
 
     /// <summary>
-    /// Derives a key from the given password.
+    /// Derives a key from the given password with a known salt, PRF and iteration count.
     /// </summary>
     /// <param name="password">
-    /// Password to derive key from.
+    /// Password to derive key from. Must not be empty.
     /// </param>
     /// <param name="salt">
-    /// Random salt.
+    /// Random salt. Must be exactly 64 bytes long.
     /// </param>
     /// <param name="prf">
-    /// The PRF method to use.
+    /// The PRF to use, given as the object identifier of its digest.
     /// </param>
     /// <param name="iterationCount">
-    /// Number of iterations.
-    /// </param>
-    /// <returns>PBKDF2 derived key.</returns>
+    /// Number of iterations. A different number results in a different key.
+    /// </param>
+    /// <returns>PBKDF2 derived key, 64 bytes long.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="password"/>, <paramref name="salt"/> or <paramref name="prf"/> is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="password"/> or <paramref name="prf"/> is empty, or <paramref name="salt"/> is not
+    /// 64 bytes long.
+    /// </exception>
     public static byte[] DeriveKey(SecureString password, byte[] salt, string prf, int iterationCount)
     {
         if (password == null)
@@ -68,7 +94,7 @@
 
         if (password.Length == 0)
         {
-            throw new ArgumentException(nameof(password));
+            throw new ArgumentException(EmptyPasswordMessage, nameof(password));
         }
 
         if (salt == null)
@@ -78,7 +104,9 @@
 
         if (salt.Length != SaltSize / 8)
         {
-            throw new ArgumentException(nameof(salt));
+            throw new ArgumentException(
+                $"The salt must be {SaltSize / 8} bytes long, but {salt.Length} bytes were given.",
+                nameof(salt));
         }
 
         if (prf == null)
@@ -88,34 +116,43 @@
 
         if (prf.Length == 0)
         {
-            throw new ArgumentException(nameof(prf));
+            throw new ArgumentException(EmptyPrfMessage, nameof(prf));
         }
 
         return DeriveKey(password, salt, KeySize, prf, iterationCount);
     }
 
     /// <summary>
-    /// Verifies if the given key was derived using the given password, salt and iteration count.
+    /// Verifies if the given key was derived using the given password, salt, PRF and iteration count.
     /// </summary>
     /// <param name="password">
-    /// The password to use.
+    /// The password to check. Must not be empty.
     /// </param>
     /// <param name="salt">
-    /// The salt to use.
+    /// The salt the key was derived with. Must not be empty.
     /// </param>
     /// <param name="key">
-    /// The derived key to use.
+    /// The derived key to check against. Must not be empty. Its length determines the length of the key
+    /// that is derived for the comparison.
     /// </param>
     /// <param name="iterationCount">
-    /// Number of iterations.
+    /// Number of iterations the key was derived with. Must be greater than zero.
     /// </param>
     /// <param name="prf">
-    /// The PRF.
+    /// The PRF the key was derived with, given as the object identifier of its digest.
     /// </param>
     /// <returns>
-    /// <see langword="true"/> if the key was derived using the gien password, salt and iteration count,
+    /// <see langword="true"/> if the key was derived using the given password, salt, PRF and iteration count,
     /// otherwise <see langword="false"/>.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="password"/>, <paramref name="salt"/>, <paramref name="key"/> or <paramref name="prf"/>
+    /// is <see langword="null"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="password"/>, <paramref name="salt"/>, <paramref name="key"/> or <paramref name="prf"/>
+    /// is empty, or <paramref name="iterationCount"/> is not greater than zero.
+    /// </exception>
     public static bool IsValidKey(SecureString password, byte[] salt, byte[] key, int iterationCount, string prf)
     {
         if (password == null)
@@ -125,7 +162,7 @@
 
         if (password.Length == 0)
         {
-            throw new ArgumentException(nameof(password));
+            throw new ArgumentException(EmptyPasswordMessage, nameof(password));
         }
 
         if (salt == null)
@@ -135,7 +172,7 @@
 
         if (salt.Length == 0)
         {
-            throw new ArgumentException(nameof(salt));
+            throw new ArgumentException("The salt must not be empty.", nameof(salt));
         }
 
         if (key == null)
@@ -145,12 +182,14 @@
 
         if (key.Length == 0)
         {
-            throw new ArgumentException(nameof(key));
+            throw new ArgumentException("The key must not be empty.", nameof(key));
         }
 
         if (iterationCount <= 0)
         {
-            throw new ArgumentException(nameof(iterationCount));
+            throw new ArgumentException(
+                $"The iteration count must be greater than zero, but was {iterationCount}.",
+                nameof(iterationCount));
         }
 
         if (prf == null)
@@ -160,7 +199,7 @@
 
         if (prf.Length == 0)
         {
-            throw new ArgumentException(nameof(prf));
+            throw new ArgumentException(EmptyPrfMessage, nameof(prf));
         }
 
         var generatedKey = DeriveKey(password, salt, key.Length * 8, prf, iterationCount);
